Connection definitions can only be turned into an in-memory XML string and read back from one. Anyone who wants to keep connections in a file of their own, for example to export them from one schema and import them into another, has to write the string to disk and read it back by hand. We want the wrapper itself to save its connections straight to a file and load a collection from such a file. It should follow the same rules as the string form: no connections gives an empty result, and an empty input gives nothing back.

Today the class has two conversion paths, both in memory. ToXmlString serializes the wrapper into a MemoryStream, copies the whole buffer from GetBuffer into a second stream, decodes it with a StreamReader and trims the NUL characters that the unused tail of the buffer produces. FromXmlString does the reverse: it writes the string through a StreamWriter into a MemoryStream, wraps the full buffer in a second stream and hands that to Serializer.Deserialize, returning the wrapped ConnectionCollection. There is no route to or from a file, so a caller who wants a file has to go through the string and its encoding round trip.

I want two file-based members next to the string ones: an instance method that writes the wrapper to a path, and a static method that reads a path and returns the collection, taking a Schema just as FromXmlString does. The schema argument is unused in FromXmlString as well; I keep the same shape so the two pairs read alike and a caller can swap one for the other. Serializer.Serialize and Deserialize already work on a Stream here, so a FileStream can probably be passed to them directly with no intermediate buffer at all. That also means the file never carries the zero padding that the buffer copies bring along in the string path.

I could write the file version as a thin layer over the string version, calling ToXmlString and File.WriteAllText. That would repeat the GetBuffer copy, the decode and the trim only to encode the text again, and reading would go the same long way round. Writing straight to the FileStream is shorter and keeps the bytes exactly as the Serializer produces them.

The null and empty rules have to match. ToXmlString returns "" when _connections is null, and FromXmlString returns null for null or empty input. So the file writer opens the file with FileMode.Create, which truncates any earlier contents, and when _connections is null it simply closes the file empty. The file reader returns null when the stream length is zero. An empty file written this way therefore reads back as null, just as "" does for the string pair. A missing file is not treated as empty: the FileStream constructor throws FileNotFoundException, which is the honest answer for a path that does not exist.

The tail of FromXmlString, which builds a Serializer, casts the Deserialize result to SerializableConnections, checks for null and returns ConnectionCollection, is exactly what the file reader needs too. I move it into a private static helper that takes a Stream, and let both readers call it. FromXmlString keeps its behaviour: it still builds ms2 from ms1's buffer, still closes ms1 first, and now stores the helper's result, closes ms2 and returns it. Before, ms2 was closed before the null check; now it is closed after, and the check sits inside the helper, which does not change what is returned.

Both file members close the FileStream in a finally block so that an exception thrown by the Serializer does not leave the file locked. The existing code closes ms after Serialize has run, so Serialize probably does not close the stream itself; closing a FileStream twice would be harmless anyway.

For examples: a wrapper built with the default constructor holds an empty collection with a null owner, so ToXmlString returns the serialized XML of an empty collection, and the file writer puts that same serialized output into the file; FromXmlFile then returns an empty collection, not null. A wrapper built with a null collection gives "" from ToXmlString and a zero-length file from the file writer, and reading that file gives null, just as FromXmlString("", schema) gives null today.

The header comment describes only the string pair, so it gains a sentence for the file pair. A test should write the schema's connections to a temporary file, read them back and compare them with the string round trip; check that an empty file gives null; and check that a missing path throws rather than returning null. The existing string tests must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts a ConnectionCollection to and from an XML string by serializing this wrapper with the
  * Serializer. ToXmlString writes the wrapper, and FromXmlString reads one back and returns its
- * collection.
+ * collection. ToXmlFile and FromXmlFile do the same against a file on disk, so that connection
+ * definitions can be kept in a file of their own.
  */
 using System;
 using System.IO;
@@ -53,6 +54,23 @@
 			return s;
 		}
 
+		internal void ToXmlFile(string path)
+		{
+			// Any earlier contents of the file are replaced.
+			FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+			try
+			{
+				// A null collection leaves the file empty, as ToXmlString gives an empty string.
+				if (_connections == null) return;
+				Serializer serial = new Serializer();
+				serial.Serialize(fs, this, null);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
 		internal static ConnectionCollection FromXmlString(string s, Schema schema)
 		{
 			// Null or empty input gives null rather than an empty collection.
@@ -64,12 +82,25 @@
 			// Reads from the full buffer, so any zero padding after the written text is included.
 			MemoryStream ms2 = new MemoryStream(ms1.GetBuffer());
 			ms1.Close();
-			Serializer serializer = new Serializer();
-			SerializableConnections connections =
-				(SerializableConnections)serializer.Deserialize(ms2, typeof(SerializableConnections));
+			ConnectionCollection result = ReadCollection(ms2);
 			ms2.Close();
-			if (connections == null) return null;
-			return connections.ConnectionCollection;
+			return result;
+		}
+
+		internal static ConnectionCollection FromXmlFile(string path, Schema schema)
+		{
+			// A missing file throws; only an empty one is treated as no connections.
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+			try
+			{
+				// An empty file gives null, as empty input does for FromXmlString.
+				if (fs.Length == 0) return null;
+				return ReadCollection(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
 		}
 
 		/// <summary>
@@ -79,5 +110,14 @@
 		{
 			get {return _connections;}
 		}
+
+		private static ConnectionCollection ReadCollection(Stream stream)
+		{
+			Serializer serializer = new Serializer();
+			SerializableConnections connections =
+				(SerializableConnections)serializer.Deserialize(stream, typeof(SerializableConnections));
+			if (connections == null) return null;
+			return connections.ConnectionCollection;
+		}
 	}
 }
